The unserve activity takes exactly one vDisk name. Clearing several disks off one host therefore needs one activity per disk, each with its own connect and disconnect. Let a single run optionally take further vDisk names for the same machine, separated by semicolons or line breaks, ignoring blanks and exact repeats.

Output should be true only if the whole run is free of errors. The workflow should also get a separate read-only output listing the disks not confirmed as unserved, and with several disks the tracked messages should name them. Workflows that give one name must keep their results and message texts.

Today the activity reads `Name` once and formats exactly one `Unserve-DcsVirtualDisk` call between the connection text and the disconnect text. Everything that surrounds that call is paid for on every run: the connection object is read, its script is prepared, a fresh `PowerShell` instance is created, and the runspace is closed again. Taking a host out of service with five disks served to it means five activities and five rounds of that work, although the machine and the connection are the same each time.

The second half of the need is reporting. When `HadErrors` is set, the activity throws one fixed text, "The Virtual Disk could not be unserved". With a single disk that is enough, because the workflow author knows which disk was meant. As soon as one run covers several disks, a bare false leaves the author guessing which of them are still served, so accepting more names without saying which failed would be half a feature.

For the input I add a separate optional argument, `AdditionalNames`, and do not split `Name`. Splitting `Name` looks tempting because the property is already there, but a disk whose name contains a semicolon works today and would suddenly become two disks. Keeping `Name` whole means it is still sent exactly as given, with null turned into an empty string and single quotes doubled. The new argument is not marked as required, so workflows that never set it should behave as before.

The additional text is split on semicolons and on carriage return and line feed, since I cannot assume that every way of filling the argument allows line breaks. Entries are trimmed and blank ones dropped, so a trailing separator or Windows line endings do no harm. The one limit is that a disk with a semicolon in its name can only go in `Name`; the property summary says that `Name` is never split.

Repeats deserve care. Unserving the same disk twice from the same machine probably writes an error the second time, which would turn a good run into a false one, so an entry that is already in the list is skipped, including one that repeats `Name`. I compare exactly and not case-insensitively. If two disks did differ only in case, a loose comparison would silently leave one served while the run reports success, and that is a worse outcome than an error about a disk that is already gone.

To learn which disks went through, I have the script record progress itself. After each unserve call it checks `$?` and, on success, appends that disk's position in the list to a global variable. The C# side reads the variable through `SessionStateProxy` before the runspace closes and treats every position that is missing as failed. Recording successes is the safer direction: a disk that the script never reached, or a variable that was never created, counts as failed and not as fine.

Two other routes come to mind. One is a separate `Invoke` per disk on the same instance, but that cuts the script into several runs, and I would have to be sure how `HadErrors` behaves across repeated invocations. The other is to inspect the error records for the disk they belong to, which depends on what the cmdlet chooses to put in them. Keeping one script and one `Invoke` leaves the current flow alone. Positions are also simpler than names here, as no second round of quoting is needed and odd characters cannot confuse the comparison.

I deliberately do not initialise the variable in the script. An extra statement ahead of the first unserve call would sit directly behind the connection text, and I prefer that the same command as today follows it. Adding an array to an undefined variable simply yields that array, and since every run has its own new instance, nothing can be left over from an earlier run.

Take machine HOST1, `Name` Vol1 and the additional text "Vol2; Vol'3;;Vol1". The present lines have no place for the extra text and send only ` Unserve-DcsVirtualDisk -Machine 'HOST1' -VirtualDisk 'Vol1' ; `. The new lines build the list Vol1, Vol2, Vol'3 and send three such calls, the last with `'Vol''3'`, followed by markers for positions 0, 1 and 2. If only Vol2 writes an error, the recorded positions are 0 and 2, the new output holds "Vol2", and the exception says "The following Virtual Disks could not be unserved: Vol2".

With `Name` Vol1 and nothing else, the list has one entry. The script then carries the same unserve call plus the marker for position 0. A failure still throws "The Virtual Disk could not be unserved", and a success still tracks "The Virtual Disk has been unserved". The only thing a workflow author can notice in that case is that the new output is also filled: empty after a clean run, and normally "Vol1" when the call fails.

The new output, `FailedNames`, is set twice. At the top of the try block it receives every requested disk, before the connection object is even cast, and after the script has run it receives the actual failures. If the cast fails or `Invoke` throws, the catch block sets `Output` to false and the list still names every disk. In the case of a throw from `Invoke` that may include a disk which had in fact gone through, which is why I describe the output as disks not confirmed as unserved. Names are joined with semicolons, the same separator that the input accepts.

`HadErrors` remains the sole judge of success. It also covers errors from the connection and disconnect text, so a run can fail although every unserve call succeeded. With several disks the list of failures is then empty, and naming disks would be wrong, so the message becomes "Errors were reported while unserving the Virtual Disks". When there are no error records I do not consult the markers at all and set the list to empty, so `Output` and `FailedNames` cannot contradict each other.

One assumption still has to be checked against a real installation: `$?` must turn false when `Unserve-DcsVirtualDisk` writes an error. That holds for compiled cmdlets, which this most probably is, but a script function that only calls `Write-Error` inside may leave it true. The run would still be reported as failed in that case, only without the disk's name. The cautious wording of the general message allows for this.

Tests should pin down the list building first: no additional text gives just `Name`, a semicolon inside `Name` survives, and blanks, mixed line endings and exact repeats are dropped. With a stub `Unserve-DcsVirtualDisk` placed in the connection text, I want a middle disk that writes an error to be the only one in `FailedNames` while the disks after it are still attempted, and a failing disconnect text to give false with an empty list. A wrong connection type should give false with every disk listed, and the single-disk message texts should be compared literally.

@@ -1,14 +1,16 @@
 /*
- * Defines a workflow activity that unserves a virtual disk from a server or client host through
- * PowerShell. Execute decrypts the connection script taken from the incoming connection object. It
- * appends an Unserve-DcsVirtualDisk call naming the machine and the disk, adds the object's
- * disconnect text, and runs everything in a new PowerShell instance. Output is true when the run
- * records no errors and false when the try block throws. The failure is tracked and rethrown only
+ * Defines a workflow activity that unserves one or more virtual disks from a server or client host
+ * through PowerShell. Execute decrypts the connection script taken from the incoming connection
+ * object. It appends one Unserve-DcsVirtualDisk call per disk, adds the object's disconnect text,
+ * and runs everything in a new PowerShell instance. Output is true when the run records no errors
+ * and false when the try block throws. FailedNames lists the disks that are not confirmed as
+ * unserved. The failure is tracked and rethrown only
  * when StopOnError is Yes.
  */
 using System;
 using System.Activities;
 using System.Activities.Presentation.PropertyEditing;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Management.Automation;
@@ -64,6 +66,19 @@
         public InArgument<string> Name { get; set; }
 
         /// <summary>
+        /// Further disks to unserve from the same machine in the same run. Entries are trimmed, and
+        /// empty or repeated ones are skipped. Name itself is never split.
+        /// </summary>
+        [Category("Parameters")]
+        [DisplayName("Additional vDisk Names")]
+        [Description("Optional. Enter the names of further vDisks to unserve from the same machine, separated by semicolons or line breaks")]
+        [DefaultValue("")]
+        [Browsable(true)]
+        [RALVIDOR.Flowster.Common.ActivityLibrary.Attributes.ShowDropDownAttribute(true)]
+        [Editor(typeof(Flowster.Common.ActivityLibrary.ParameterEditors.ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
+        public InArgument<string> AdditionalNames { get; set; }
+
+        /// <summary>
         /// Sent as -Machine, quoted the same way as Name.
         /// </summary>
         [Category("Parameters")]
@@ -88,6 +103,57 @@
         public OutArgument<bool> Output { get; set; }
 
         /// <summary>
+        /// Empty after a run without error records. It names every requested disk when the script
+        /// could not be run to its end, and stays unset when the activity is disabled.
+        /// </summary>
+        [Category("Read-Only Output")]
+        [DisplayName("Failed vDisk Names")]
+        [Description("Outputs the names of the vDisks that are not confirmed as unserved, separated by semicolons")]
+        [RALVIDOR.Flowster.Common.ActivityLibrary.Attributes.ShowDropDownAttribute(true)]
+        [Editor(typeof(Flowster.Common.ActivityLibrary.ParameterEditors.ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
+        public OutArgument<string> FailedNames { get; set; }
+
+        /// <summary>
+        /// Name always comes first and unchanged, followed by the additional entries.
+        /// </summary>
+        private static List<string> GetDiskNames(string name, string additionalNames)
+        {
+            List<string> disks = new List<string>();
+            disks.Add(name ?? string.Empty);
+            foreach (string entry in (additionalNames ?? string.Empty).Split(';', '\r', '\n'))
+            {
+                string disk = entry.Trim();
+                if (disk.Length > 0 && !disks.Contains(disk))
+                {
+                    disks.Add(disk);
+                }
+            }
+            return disks;
+        }
+
+        /// <summary>
+        /// Returns the disks whose index the script did not record as unserved.
+        /// </summary>
+        private static List<string> GetFailedDisks(List<string> disks, object unservedIndexes)
+        {
+            int[] indexes;
+            // Nothing was recorded, so no disk is known to be unserved.
+            if (!LanguagePrimitives.TryConvertTo<int[]>(unservedIndexes, out indexes) || indexes == null)
+            {
+                return disks;
+            }
+            List<string> failed = new List<string>();
+            for (int i = 0; i < disks.Count; i++)
+            {
+                if (Array.IndexOf(indexes, i) < 0)
+                {
+                    failed.Add(disks[i]);
+                }
+            }
+            return failed;
+        }
+
+        /// <summary>
         /// Main functionality
         /// </summary>
         protected override void Execute(NativeActivityContext context)
@@ -99,13 +165,21 @@
             {
                 try
                 {
+                    // Every disk counts as failed until the script has run, so the list also holds
+                    // when something below throws.
+                    List<string> disks = GetDiskNames(Name.Get(context), AdditionalNames.Get(context));
+                    FailedNames.Set(context, string.Join(";", disks));
                     DataCoreConnection connDC = (DataCoreConnection)session.Get(context);
-                    // The decrypted prefix comes first, so the unserve command runs in the session
+                    // The decrypted prefix comes first, so the unserve commands run in the session
                     // that prefix prepares, followed by the disconnect text.
                     string script = Decrypt.TripleDES(connDC.getDataCoreConnection(), Globals.GetString(Globals.lsb));
-                    // Slot 0 is Machine and slot 1 is Name, the reverse of the order in which the
-                    // properties are declared. A disk named Vol'2 is sent as 'Vol''2'.
-                    script += string.Format(" Unserve-DcsVirtualDisk -Machine '{0}' -VirtualDisk '{1}' ; ", (Machine.Get(context) ?? string.Empty).Replace("'", "''"), (Name.Get(context) ?? string.Empty).Replace("'", "''"));
+                    // Slot 0 is Machine, slot 1 the disk and slot 2 its index, which the script
+                    // records after a successful call. A disk named Vol'2 is sent as 'Vol''2'.
+                    string machine = (Machine.Get(context) ?? string.Empty).Replace("'", "''");
+                    for (int i = 0; i < disks.Count; i++)
+                    {
+                        script += string.Format(" Unserve-DcsVirtualDisk -Machine '{0}' -VirtualDisk '{1}' ; if ($?) {{ $global:unservedDiskIndexes += @({2}) }} ; ", machine, disks[i].Replace("'", "''"), i);
+                    }
                     script += connDC.getDisconnectString();
                     // One PowerShell instance per run. HadErrors is copied before the runspace is
                     // closed and the instance disposed, and the returned objects are not used.
@@ -113,12 +187,21 @@
                     psh.AddScript(script);
                     Collection<PSObject> result = psh.Invoke();
                     var err = psh.HadErrors;
+                    // The recorded indexes can only be read while the runspace is open.
+                    List<string> failed = err ? GetFailedDisks(disks, psh.Runspace.SessionStateProxy.GetVariable("unservedDiskIndexes")) : new List<string>();
                     psh.Runspace.Close();
                     psh.Dispose();
-                    // Any error record, from the unserve command or the disconnect text, produces
-                    // this single fixed message.
+                    FailedNames.Set(context, string.Join(";", failed));
+                    // Any error record, from an unserve command or the disconnect text, fails the
+                    // run. A single disk gets a fixed message, several disks are named.
                     if (err)
                     {
+                        if (disks.Count > 1)
+                        {
+                            throw new Exception(failed.Count > 0
+                                ? "The following Virtual Disks could not be unserved: " + string.Join(", ", failed)
+                                : "Errors were reported while unserving the Virtual Disks");
+                        }
                         throw new Exception("The Virtual Disk could not be unserved");
                     }
 
@@ -127,7 +210,7 @@
                     this.Output.Set(context, true);
                     if (base.TrackOutputs == Flowster.Common.ActivityLibrary.ParameterEditors.YesNoEditor.YesNo.Yes.ToString())
                     {
-                        base.TrackData("", "The Virtual Disk has been unserved", context);
+                        base.TrackData("", disks.Count > 1 ? "The Virtual Disks have been unserved: " + string.Join(", ", disks) : "The Virtual Disk has been unserved", context);
                     }
                 }
                 catch (Exception e)
